When the clear-deck, challenge or deck-limit button in the drop info window gets a response without usable data, the log says too little to find out why. Clear-deck shows the same error dialog for several different causes. It logs nothing when decks are absent or incomplete, and only a bare stack trace when a check throws. The challenge and deck-limit callbacks simply return, with no message at all. Each of these failures should leave a log entry that says what was missing and for which boss or deck types. What the player sees must stay as it is.

Three handlers in this window stop early when the data behind them is not usable, and none leaves a good trace. In OnClearDeckButton a null partner_deck and a missing arthur type both open the dialog with errMsg and return without logging. The catch block writes a fixed line and then e.StackTrace. In OnChallengeConfirmButton a null mchallenge or null infos is a plain return. In OnDeckLimitCardListConfirmButton a null resp is a plain return too.

The clear-deck case is the most confusing one. Three different causes end in the same text on screen, so a screenshot of the dialog cannot tell them apart. The catch does log, but StackTrace holds only the frames. It leaves out the exception type and the message, and it says nothing about the array being walked. A null mcrearDeckShowInfo and a null entry inside partner_deck both end there, and someone has to work out from frame names alone which of the two it was.

For the other two handlers the log matters even more, because these branches show nothing. The player presses the button, the window stays open and nothing seems to happen. The send methods on TeamBtMgr may well report transport errors on their own; that is worth checking, but even then a line from this callback tells us that the handler gave up and for which boss.

I want the clear-deck messages to include the arthur types that actually arrived, since that is the first question anyone asks. A small static helper, GetArthurTypeLog, turns the array into text such as [1,2,3]. It returns the word null for a null array and writes null in the position of a null entry. Being null-safe is essential, because it also runs inside the catch, and an exception thrown there would escape the callback, which is exactly what the try is there to prevent.

To use the array in the catch I have to declare recvData before the try and assign it inside. The read of mcrearDeckShowInfo.partner_deck stays within the try, so a null mcrearDeckShowInfo is still caught as it is today. In that case recvData is still null and the entry says received=null, while a bad element shows up as a null among the types. That separates the two causes without any extra branching.

Take a partner_deck whose types are 1, 2 and 3, and suppose MERCENARY is 1. The loop finds the first three and fails on 4, which is still below 5. Under the present lines the dialog opens and the log is empty. Under the new ones the same dialog opens, and an error entry says that arthur_type 4, with its enum name in brackets, is not found, followed by received=[1,2,3].

Now take an array with type 1, then a null entry, then type 3. The first pass matches at once, the second reaches the null entry and the lambda throws. Today that gives the fixed Error line and a stack trace with no type. With the change the fixed line stays, and the error entry starts with received=[1,null,3] and continues with the full exception text: its type, its message and then the same trace. An empty array is not an exception; it fails on the first type and logs received=[].

In the challenge callback I name which of the two objects is null, and add boss_info.bossid and ret.res_code. The boss is already captured before the request and its bossid is already read for the send, so using it again adds no new risk. For deck limit there is no such local, only mbossIdSelect on the manager. The selection could probably move while the request is in flight, so I read it once into boss_id, send that value and log the same one. The request still carries what it carries now.

I considered opening an error dialog in the two silent branches, but that changes what players see and needs a decision about wording, so it belongs elsewhere. I also considered logging every response, including the good ones. That would bury the useful entries. I use Dbg.LogError for all the new messages because each one means the handler could not do its job, and it is the call the catch already makes.

StageInfo, TeamSlSt and TowerQuestSelect call SetBossInfo and subscribe to onEntryCallBack, and neither of those is touched. A test should pin down that each failing case still ends the same way, with the dialog for clear-deck and an early return for the other two, and that it logs exactly one error entry. The cases worth covering are a null partner_deck, one missing type, a null element, a null mcrearDeckShowInfo, a null mchallenge, null infos and a null deck-limit response. A complete partner_deck should add no error entry at all.

@@ -368,6 +368,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// Lists the arthur_type of every received deck for the log, e.g. "[1,2,3]". It is also used
+	/// while handling an exception, so a null array or a null entry is written as "null" and
+	/// never throws.
+	/// </summary>
+	/// <param name="decks">受信したデッキ情報リスト.</param>
+	static string GetArthurTypeLog( proto.PartnerDeckInfo[] decks )
+	{
+		if (decks == null) {
+			return "null";
+		}
+
+		string[] types = new string[decks.Length];
+		for (int i = 0; i < decks.Length; ++i) {
+			types[i] = (decks[i] == null) ? "null" : decks[i].arthur_type.ToString();
+		}
+
+		return "[" + string.Join(",", types) + "]";
+	}
+
 	private void OnClearDeckButton()
 	{
 		string errMsg = StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 40, 0);
@@ -381,12 +401,16 @@
 			
 			// Any exception during these checks, such as a null deck entry reached inside the
 			// lambda, is logged and shown as the same error instead of escaping the callback.
+			// recvData is declared outside the try so that the catch can log what was received; it
+			// is still null there when reading partner_deck itself failed.
+			proto.PartnerDeckInfo[] recvData = null;
 			try
 			{
-				proto.PartnerDeckInfo[] recvData = TeamBtMgr.Instance.mcrearDeckShowInfo.partner_deck;
+				recvData = TeamBtMgr.Instance.mcrearDeckShowInfo.partner_deck;
 
 				if (recvData == null)
 				{
+					Dbg.LogError("■onTeamBattleClearDeckShow partner_deck is null");
 					DialogMgr.Instance.openErrorDialogDefault(errMsg, DialogMgr.ERROR_DIALOG_CB.CLOSE);
 					return;
 				}
@@ -398,6 +422,9 @@
 				{
 					if (Array.FindIndex(recvData, (team) => team.arthur_type == (sbyte)arthur) < 0)
 					{
+						// The dialog text is the same for every cause, so the log names the missing type.
+						Dbg.LogError("■onTeamBattleClearDeckShow arthur_type " + (int)arthur + "(" + arthur + ") not found"
+							+ " received=" + GetArthurTypeLog(recvData));
 						DialogMgr.Instance.openErrorDialogDefault(errMsg, DialogMgr.ERROR_DIALOG_CB.CLOSE);
 						return;
 					}
@@ -406,7 +433,9 @@
 			catch (Exception e)
 			{
 				Dbg.Log("■onTeamBattleClearDeckShow Error");
-				Dbg.LogError(e.StackTrace);
+				// The whole exception is logged, because the stack trace alone has neither the
+				// exception type nor its message.
+				Dbg.LogError("received=" + GetArthurTypeLog(recvData) + "\n" + e.ToString());
 				DialogMgr.Instance.openErrorDialogDefault(errMsg, DialogMgr.ERROR_DIALOG_CB.CLOSE);
 				return;
 			}
@@ -493,7 +522,13 @@
 			
 			// If challenge data is missing, the callback ends and this window stays open.
 			if(TeamBtMgr.Instance.mchallenge == null || TeamBtMgr.Instance.mchallenge.infos == null)
+			{
+				// No dialog is opened here, so this entry is what explains the button doing nothing.
+				string missing = (TeamBtMgr.Instance.mchallenge == null) ? "mchallenge" : "mchallenge.infos";
+				Dbg.LogError("■ChallengeShow " + missing + " is null"
+					+ " bossid=" + boss_info.bossid + " res_code=" + ret.res_code);
 				return;
+			}
 			
 			// 新規の赤マルをはずす
 			if(boss_info.challenge != null && boss_info.challenge[0].is_new != 0)
@@ -528,10 +563,15 @@
 	{
 		// The request uses TeamBtMgr.Instance.mbossIdSelect; a null response ends the callback and
 		// leaves this window open.
-		TeamBtMgr.Instance.DeckLimitCardShowSend( TeamBtMgr.Instance.mbossIdSelect, ( proto.DeckLimitCardShowReceiveData resp ) => {
+		// The id is read once, so the log names the boss that was requested even if the selection
+		// changes before the response arrives.
+		var boss_id = TeamBtMgr.Instance.mbossIdSelect;
+		TeamBtMgr.Instance.DeckLimitCardShowSend( boss_id, ( proto.DeckLimitCardShowReceiveData resp ) => {
 			
 			// エラー.
 			if(resp == null) {
+				// No dialog is opened here either, so the failure is at least logged.
+				Dbg.LogError("■DeckLimitCardShow response is null bossid=" + boss_id);
 				return;
 			}
 
